When a session control error is converted to a telephony code, the original value is lost. Unhandled and any value the conversion does not know both come out as CTEC_GENERAL, so log text written from the converted code cannot say which one occurred, or that a mapping is missing. We want a ready-made text for log messages that gives the calling location, the original error by name and number, and the resulting telephony code, and that clearly marks a value without a mapping. Existing conversion results and the existing location text must stay as they are.

Convert is a one-way step from SessionControlError to enumTelErrors, and it gives back nothing but the code. The comment above the switch already admits the weak point: Unhandled shares CTEC_GENERAL with the default branch, so a value without a case gives the same answer as an error that was deliberately mapped to the general code. Once a caller holds only the result, the two situations cannot be separated.

That matters because they call for different work. Unhandled is a condition the session layer knows about and names. A value that falls to the default branch means the switch lags behind the enum, or that a number arrived which the enum does not define at all. Somebody reading a log wants to know which it was, since the second case is mended by adding a mapping and the first is not.

I could give unmapped values a telephony code of their own, but that would change what Convert returns, and code elsewhere probably compares against CTEC_GENERAL. It would also need a new member in enumTelErrors, a type this class only consumes. Throwing from the default branch is worse: a conversion that normally runs while a failure is being handled should not raise a second failure. So the code stays as it is, and the missing knowledge goes into text, which is the other thing this class is for.

To know whether a value was mapped, I do not want a second list of handled errors beside the switch, because the two would drift apart. Testing the result for CTEC_GENERAL is no help either, as Unhandled gives exactly that. The switch itself knows the answer, so I move it into a private method, Map, with an out parameter that is set to true before the switch and to false only in the default branch. Convert becomes a call to Map that ignores the flag. Its signature is untouched and every case returns what it returned before, so callers have nothing to adapt. I give the private method a different name rather than overloading Convert, so that anything passing Convert as a method group keeps resolving to a single candidate.

The new member is ErrorInfo. It takes the error plus the same three caller attributes that FileInfo has, and hands them to FileInfo explicitly. That is essential: if it called FileInfo with no arguments, the compiler would fill in ErrorInfo itself as the caller, and every log line would point at the helper instead of the place that met the error. I note this in the comment on FileInfo, where explicit arguments are already described as overriding the compiler's values. The location therefore keeps the format that FileInfo produces, and the comment at the top of the source has to stop speaking of two members.

The error is written by name and number. For a value the enum does not define, the ordinary text of an enum is already just the number, so printing both would repeat it. I check Enum.IsDefined and write the word undefined in front of the number instead. This is a separate question from whether the switch has a case: a value can be defined and named yet still lack a mapping, and then the name appears together with the remark that it is not mapped.

Take the number 999 and assume the enum does not define it. Today Convert gives CTEC_GENERAL, and that is all a caller has. Afterwards Convert still gives CTEC_GENERAL, while ErrorInfo called at line 120 of Line.cs in a member Dial gives "Line.cs(120):Dial(...) undefined(999) -> CTEC_GENERAL (not mapped)". For Unhandled at the same place, Convert also gives CTEC_GENERAL, but the text names Unhandled with its number in brackets, then the arrow and CTEC_GENERAL, and carries no remark. DuplicateConnection likewise ends in FSTC_DUPLICATE_CONNECTION without a remark.

There is no special treatment for noError. It has a case in the switch, so it is described like any other mapped value. Whether a success is worth putting in a log is for the caller to decide, and a text that quietly came back empty for one value would be a surprise.

A test should pin down four things: that Unhandled and an undefined number still convert to CTEC_GENERAL; that only the undefined number gets the remark in the text; that a mapped error shows both its own name and its telephony code; and that the location names the test method itself, not ErrorInfo. The last one guards the explicit hand-over of the caller values, which is the easiest part to break later without noticing. Existing log calls can move to the new text one by one, as nothing forces them to.

@@ -1,6 +1,7 @@
 /*
- * Maps session control errors to the telephony error codes and builds short caller-location
- * strings for log text. Both members are static and keep no state.
+ * Maps session control errors to the telephony error codes, describes such a mapping with the
+ * original error kept, and builds short caller-location strings for log text. All members are
+ * static and keep no state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,26 @@
         /// Convert the enum SessionControlError to enumTelErrors and returns it.
         /// </summary>
         /// <param name="a_error">The enum type SessionControlError to convert.</param>
+        /// <returns>The enum type enumTelErrors. CTEC_GENERAL stands both for Unhandled and for a
+        /// value without a mapping; ErrorInfo tells the two apart.</returns>
+        internal static enumTelErrors Convert(SessionControlError a_error)
+        {
+            bool mapped;
+            return Map(a_error, out mapped);
+        }
+
+        /// <summary>
+        /// Looks up the telephony code of an error and tells whether the error has a case of its own.
+        /// </summary>
+        /// <param name="a_error">The enum type SessionControlError to look up.</param>
+        /// <param name="a_mapped">False when the code is only the fallback of the default branch.</param>
         /// <returns>The enum type enumTelErrors.</returns>
-        internal static enumTelErrors Convert(SessionControlError a_error)
+        private static enumTelErrors Map(SessionControlError a_error, out bool a_mapped)
         {
             // Each listed error has its own code except Unhandled, which shares CTEC_GENERAL with
             // the default branch, so any SessionControlError value without a case here also yields
-            // CTEC_GENERAL.
+            // CTEC_GENERAL. Only a_mapped keeps the two apart.
+            a_mapped = true;
             switch (a_error) 
             {
                 case SessionControlError.noError:
@@ -53,13 +68,15 @@
                 case SessionControlError.DuplicateConnection:
                     return enumTelErrors.FSTC_DUPLICATE_CONNECTION;
                 default:
+                    a_mapped = false;
                     return enumTelErrors.CTEC_GENERAL;
             }          
         }
 
         /// <summary>
         /// The caller attributes let the compiler fill in the calling member, source path and line
-        /// when the arguments are omitted; passing them explicitly overrides those values.
+        /// when the arguments are omitted; passing them explicitly overrides those values, which is
+        /// how ErrorInfo hands on its own caller.
         /// </summary>
         public static string FileInfo([CallerMemberName] string a_function = "", [CallerFilePath] string a_fileName = "", [CallerLineNumber] int a_lineNumber = 0)
         {
@@ -74,5 +91,27 @@
 
             return string.Format("{0}({1}):{2}(...)", file, a_lineNumber, a_function);
         }
+
+        /// <summary>
+        /// Describes an error together with the code Convert gives for it, for use in log text.
+        /// The location is that of the calling member, in the format of FileInfo.
+        /// </summary>
+        /// <param name="a_error">The enum type SessionControlError to describe.</param>
+        /// <returns>The location, the original error and its telephony code, with a remark when the
+        /// error has no mapping.</returns>
+        internal static string ErrorInfo(SessionControlError a_error, [CallerMemberName] string a_function = "", [CallerFilePath] string a_fileName = "", [CallerLineNumber] int a_lineNumber = 0)
+        {
+            bool mapped;
+            enumTelErrors telError = Map(a_error, out mapped);
+
+            string source;
+            // A value the enum does not define has no name, so only its number can be given.
+            if (Enum.IsDefined(typeof(SessionControlError), a_error))
+                source = string.Format("{0}({0:D})", a_error);
+            else
+                source = string.Format("undefined({0:D})", a_error);
+
+            return string.Format("{0} {1} -> {2}{3}", FileInfo(a_function, a_fileName, a_lineNumber), source, telError, mapped ? "" : " (not mapped)");
+        }
     }
 }
